A concept update log record cannot say whether it reports any change. Whoever reads one has to check every change list for entries and every single change field for null, and has to know that the concept code is only there to identify the concept. Let the record itself answer two questions: did this update change anything at all, and did it change any of the localized texts (labels, descriptions, synonyms)? A list that is null counts as no change. The JSON exchanged with clients must stay exactly as it is.

The record is a plain container. `Synonyms` starts as an empty `List<MLocalizedValueChangeInfo>`, while `Notifications` is an auto-property without an initializer and so starts as null. "No change" therefore has two shapes in the same object: an empty list for localized texts and a null reference for the single records. Nothing brings the two together, so every reader has to know both conventions and apply them to each field. Forgetting one field is easy, and the mistake is silent, because the reader simply treats a changed concept as unchanged.

The question comes up naturally, because the thesaurus-level log holds a list of these records in `UpdatedConcepts`. Anyone walking that list, or filling it, probably wants to skip a concept whose record carries nothing. The record knows all of its own parts, so the answer belongs here, where somebody adding another change field later has a chance to notice it.

I want two answers. `HasLocalizedChanges` covers labels, descriptions and synonyms, which share one element type and one emptiness test. `HasChanges` builds on it and adds state, type, microthesaurus, links and notifications. A flags enumeration naming every changed part is the obvious alternative, but it mostly repeats what a reader gets by looking at one property, and it adds a public type to maintain. The two booleans cover what is tedious to work out by hand.

Both values are computed on each read. The lists are mutable and the properties have public setters, so a stored flag would go stale as soon as someone added a synonym after construction. Computing also means there is no new state to copy or reset. The cost is a few null checks and up to three `Count` reads, so caching has nothing to offer.

The JSON needs care. Json.NET writes public readable properties by default, even when they have no setter, so two new getters would show up as extra keys in the data sent to clients. Marking both with `[JsonIgnore]` keeps them out, and the attribute comes from the `Newtonsoft.Json` namespace that already supplies `JsonProperty`. The existing keys, such as `synonyms` and `notifications`, keep their names and their content.

Take a record with a code, no localized entries and every single record null. Today `Synonyms.Count` is 0 and `Notifications` is null, and the reader must combine these with all the other fields; with the new members both properties are false. Add one entry to `Synonyms` and both become true. Set only `Notifications` instead, and `HasChanges` is true while `HasLocalizedChanges` stays false. The code plays no part in any of this: it says which concept the record is about, and its summary should state that so nobody later adds it to the check.

Two edge cases deserve a decision. `Synonyms` has a public setter, so a caller or a JSON payload with an explicit null can leave it null; the small `HasEntries` helper treats that like an empty list instead of throwing. A links or notifications record may also be set while holding nothing of its own. I count it as a change as soon as it is set, and the comment on `HasChanges` says so. Looking inside would tie this class to the members of those two types, and whether such hollow records are ever produced still has to be checked on the side that builds them.

A test should pin down that a fresh record and a record with only a code report false twice, that one entry in each of the three lists makes both properties true, and that each of the five single records on its own makes only `HasChanges` true. It should also set a list to null and expect false without an exception. Finally, it should serialize a record and check that neither property name appears in the output, since a forgotten attribute would be the one way this reaches clients.

@@ -27,6 +27,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "synonyms")]
         public IList<MLocalizedValueChangeInfo> Synonyms { get; set; } = new List<MLocalizedValueChangeInfo>();
+
+        /// <summary>
+        /// True when at least one label, description or synonym change is recorded.
+        /// Computed on each read and left out of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocalizedChanges
+        {
+            get
+            {
+                return HasEntries(this.Labels) || HasEntries(this.Descriptions) || HasEntries(this.Synonyms);
+            }
+        }
 
 
         /// <summary>
@@ -64,7 +77,7 @@
         }
 
         /// <summary>
-        /// Concept code
+        /// Concept code. It identifies the updated concept and does not count as a change.
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public MCode Code { get; set; }
@@ -99,6 +112,25 @@
         [JsonProperty(PropertyName = "notifications")]
         public MThesaurusConceptNotificationChangeLogInfo Notifications { get; set; }
 
+        /// <summary>
+        /// True when at least one change is recorded for the concept.
+        /// A links or notifications record counts as a change as soon as it is set, whatever it holds.
+        /// Computed on each read and left out of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.HasLocalizedChanges
+                    || this.State != null
+                    || this.Type != null
+                    || this.Microthesaurus != null
+                    || this.Links != null
+                    || this.Notifications != null;
+            }
+        }
+
 
         /// <summary>
         /// Initialize all fields
@@ -115,5 +147,15 @@
         private void InitializeSpecificFields()
         {
         }
+
+        /// <summary>
+        /// Check if a change list holds at least one entry
+        /// </summary>
+        /// <param name="changes">Change list to check, a null list holds no entry</param>
+        /// <returns>True if the list holds an entry, false otherwise</returns>
+        private static bool HasEntries(IList<MLocalizedValueChangeInfo> changes)
+        {
+            return changes != null && changes.Count > 0;
+        }
     }
 }
